The number of preview spheres on the arc is fixed the first time they are spawned. Changing SpheresCount afterwards, from the inspector during play or from code before a later ShowPreview, does nothing. The arc keeps the old number of spheres until the object is rebuilt. A negative count also makes Start throw when displayPreview is set. The preview should always show as many spheres as SpheresCount asks for, and a negative count should give none. Spheres that already exist should be reused, and any that are no longer needed should be cleaned up.

Today the sphere array is built in two places. Start builds it when displayPreview is set, and ShowPreview builds it when spheres is still null. Both allocate new GameObject[SpheresCount] and fill it with Instantiate calls that park each sphere at (-9999,-9999,-9999). Nothing else ever touches the array's size. The preview loop in Update and the parking loop in HidePreview both iterate over spheres.Length. So once the array exists, SpheresCount is dead: the array length is the only count that matters.

That is awkward for the one thing this script is for, which is drawing the arc. Someone tuning the preview in play mode would expect a new SpheresCount to show up on screen, and it does not. Code that calls ShowPreview, changes the count, and then calls ShowPreview again also keeps the old set, because the null check passes it by. The curve itself already follows its inputs at runtime: Update rebuilds it when the start or the target moves. The sphere count is the one setting that does not follow.

A second weakness comes from the same allocation. If SpheresCount is negative and displayPreview is set, new GameObject[SpheresCount] in Start throws. The component then never records targetLastPosition. Clamping the count at zero in one place fixes this as a side effect of the same work.

I want one private routine that makes the array hold exactly Mathf.Max(0, SpheresCount) entries. It returns at once if the array already has that length. Otherwise it builds a fresh array. It copies over the spheres that fit, instantiates parked spheres for any new slots, and calls Destroy on the spheres beyond the new count. Start and ShowPreview then call it instead of carrying their own copies of the spawn loop. That removes the duplication, and both entry points get the resize for free. When spheres is null there is nothing to keep, so the routine simply spawns the whole set. The first spawn therefore behaves exactly as it does today.

Update should call the routine too, at the top of the isPreviewEnabled branch, before the placement loop. Because of the early return this costs only a length comparison on frames where nothing changed. When the count has changed, the new spheres exist before the loop runs and get placed in the same frame. They do not flash at the parking spot for a frame. I put the call only in the enabled branch. While the preview is hidden the spheres sit parked anyway, and resizing then can wait for the next ShowPreview, which calls the routine itself.

An alternative the code suggests is to destroy everything and respawn whenever the count differs. That would be simpler, but it throws away and recreates up to the whole set for a change of one. It also makes the array contents churn during play. Keeping the common prefix costs a short copy loop and gives steadier behaviour. Another option is to stop parking spheres in HidePreview and destroy them there. But HidePreview's own documentation says parking is deliberate, so that ShowPreview can reuse the spheres. That stays. The only spheres that ever get destroyed are ones beyond the requested count.

The placement formula needs no change. curve.GetPoint((i * 0.1f) / (spheres.Length / 10f)) reduces to i / spheres.Length, and it reads the live array length. So after a resize the spacing follows the new count automatically. Take a preview on with SpheresCount 4. The spheres sit at t 0, 0.25, 0.5 and 0.75. Today, setting SpheresCount to 8 leaves those four exactly where they are. With the change, the next Update grows the array to eight. The first four are reused and four new ones are spawned, and the placement loop puts them at t 0, 0.125, 0.25 and so on up to 0.875. The existing comment about sampling t = i / spheres.Length stays true, and so does its example with 40 spheres.

The other direction works the same way. Going from 4 to 2 today leaves four spheres. With the change, the array becomes two long, holding the first two spheres at t 0 and 0.5. Destroy is called on the third and fourth. They drop out of the array immediately, and Unity removes them at the end of the frame. Nothing still holds a reference to them, so the placement loop and HidePreview never touch a destroyed object.

For a zero or negative count the routine produces an empty array. The placement loop and the parking loop then do nothing. The division by spheres.Length / 10f inside the loop is never reached because the loop body does not run. So a negative SpheresCount with displayPreview set no longer throws in Start. It shows no preview, and the rest of Start, including recording targetLastPosition, now runs.

Start's level override stays where it is. It sets SpheresCount to 40 before the routine is called, so scenes at build index 5 or later still get 40 spheres on first spawn, as the comment there says. What changes is that from then on the inspector value is live. Start's branch still does not set isPreviewEnabled. Spheres spawned there keep waiting parked until ShowPreview is called, exactly as today. I keep the parking comment with the Start call so the reason for the far-away position is still stated.

HidePreview still needs the array to exist. Its guard situation is unchanged, and it is not what this task is about. Its doc comment says parking lets ShowPreview reuse the spheres, and that would now be slightly incomplete. ShowPreview may also drop spheres beyond the current count, so I extend the comment to say so. ShowPreview's own summary should say that it brings the number of spheres in line with SpheresCount, not just that it spawns them on first use. The header comment at the top of the file also gets a sentence saying the sphere count follows SpheresCount, and the field gets a short comment saying the same.

The motion test sets SpheresCount to 4 before its first ShowPreview, so it gets four fresh spheres through the same path as before. It never changes the count, so Destroy is never called in it. HidePreview still parks all four. Its observable results are unchanged.

Tests for the new behaviour should check the array length, or the number of sphere instances, after these steps. First, set 4 and call ShowPreview and Update. Then change the count to 8 and run Update with the preview on; there should be eight spheres and the first four should be the same objects. Then go down to 2 and check that the extra objects are gone once the frame ends. Finally, a negative count with displayPreview set should no longer throw in Start and should leave zero spheres. A hidden preview whose count changed should pick up the new count on the next ShowPreview. The resize checks need play mode, because Destroy is not allowed in edit mode.

@@ -4,7 +4,8 @@
  * and spawns the spheres only when displayPreview is set. Update rebuilds the curve when the start
  * transform or the target moves and, while the preview is on, lays the spheres along it.
  * ShowPreview and HidePreview switch that display on and off, and hidden spheres are parked far
- * away rather than destroyed.
+ * away rather than destroyed. The number of spheres follows SpheresCount, also when it changes
+ * while running: existing spheres are reused, extra ones are spawned and surplus ones destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     public Transform target;
     public Vector3 targetPos;
+    // Can be changed at runtime; the preview grows or shrinks to match. Negative means none.
     public int SpheresCount;
     private Vector3 targetLastPosition;
 
@@ -57,13 +59,9 @@
         }
         else
         {
-            spheres = new GameObject[SpheresCount];
-            for (int i = 0; i < SpheresCount; i++)
-            {
-                // Spheres wait at (-9999,-9999,-9999), far outside the scene, until they are
-                // placed.
-                spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
-            }
+            // Spheres wait at (-9999,-9999,-9999), far outside the scene, until they are
+            // placed.
+            ResizePreview();
         }
 
         if (target != null)
@@ -95,6 +93,9 @@
 
         if (isPreviewEnabled == true)
         {
+            // Picks up a changed SpheresCount before placing, so new spheres are placed this frame.
+            ResizePreview();
+
             // Spheres follow the arc every frame while the preview is on.
             for (int i = 0; i < spheres.Length; i++)
             {
@@ -127,25 +128,19 @@
     }
 
     /// <summary>
-    /// Spawns the spheres on first use if Start did not, then turns the preview on, and the next
-    /// Update places them.
+    /// Spawns the spheres on first use if Start did not, or brings their number in line with
+    /// SpheresCount, then turns the preview on, and the next Update places them.
     /// </summary>
     public void ShowPreview()
     {
-        if (spheres == null)
-        {
-            spheres = new GameObject[SpheresCount];
-            for (int i = 0; i < SpheresCount; i++)
-            {
-                spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
-            }
-        }
+        ResizePreview();
         isPreviewEnabled = true;
     }
 
     /// <summary>
-    /// Parks every sphere instead of destroying it so ShowPreview can reuse them, which needs the
-    /// spheres to exist already, from Start with displayPreview or an earlier ShowPreview.
+    /// Parks every sphere instead of destroying it so ShowPreview can reuse them (it only drops
+    /// those beyond SpheresCount), which needs the spheres to exist already, from Start with
+    /// displayPreview or an earlier ShowPreview.
     /// </summary>
     public void HidePreview()
     {
@@ -156,4 +151,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the sphere array hold exactly SpheresCount spheres (none if it is negative). Spheres
+    /// that already exist keep their slot, new ones are spawned parked at (-9999,-9999,-9999)
+    /// and spheres beyond the new count are destroyed.
+    /// </summary>
+    void ResizePreview()
+    {
+        int count = Mathf.Max(0, SpheresCount);
+        if (spheres != null && spheres.Length == count) return;
+
+        GameObject[] resized = new GameObject[count];
+        int kept = 0;
+        if (spheres != null)
+        {
+            kept = Mathf.Min(spheres.Length, count);
+            for (int i = 0; i < kept; i++)
+            {
+                resized[i] = spheres[i];
+            }
+            for (int i = count; i < spheres.Length; i++)
+            {
+                Destroy(spheres[i]);
+            }
+        }
+        for (int i = kept; i < count; i++)
+        {
+            resized[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
+        }
+        spheres = resized;
+    }
+
 }
